The numeric up-down control shows a number with a fixed count of decimals, but the value it holds keeps every digit it was given. With two decimal places, 1.239 is displayed as 1.24 while the program still reads 1.239, so totals and saved records disagree with what the user saw. Please offer an opt-in setting that makes the held value equal the number on display, in hexadecimal mode too, and that keeps doing so when the display format changes. Minimum and Maximum must still be respected, and controls that do not opt in must behave exactly as today.

The display side of this control formats the number with "N" or "F" followed by DecimalPlaces, so the text carries a fixed count of digits. Nothing comparable happens to the number itself. The central setter only applies the range limits to an incoming value, and digits beyond the visible ones stay in the stored decimal. The control therefore shows one number and reports another.

With DecimalPlaces at 2 and a value of 1.239, the text is 1.24 in a culture that uses a point, and the stored value remains 1.239. Three such amounts look like 3.72 on screen and add up to 3.717 in code. Under the new lines with the option on, the stored value becomes 1.24, so the sum agrees with the screen. With the option off, the rounding helper returns its argument at once and 1.239 stays as it is.

It has to be opt-in. Some programs surely rely on the control holding more precision than it shows, for example when a bound field has four decimals and the form shows two. Silently dropping digits there would lose data. RoundValue therefore defaults to false, and its documentation says plainly that dropped digits are not restored when the option is turned off again.

I considered rounding inside the text parser only, since typed input is the most obvious source of extra digits. That would leave values assigned by code or by data binding unrounded, and those are just as visible to the user. SetValue describes itself as the central setter for the stored value, so one call there covers every route that goes through it. Rounding in the getter is worse still: the stored number and the reported number would differ, and change detection would work on the hidden one.

The position inside SetValue matters. The setter compares the stored value with the new one to decide whether anything changed, so rounding has to come before that comparison. Take a stored 1.24 and an incoming 1.239. If I rounded after the comparison, the two would count as different, and the change path would run although 1.24 ends up replacing 1.24. Rounding first makes them equal, and the setter then only reformats the text if asked to.

The rounding rule has to match the formatter, otherwise the option defeats its own purpose. The fixed-point formats round a decimal midpoint away from zero, while decimal.Round uses banker's rounding by default. For 1.245 with two places the text reads 1.25, whereas the default rounding gives 1.24. I pass MidpointRounding.AwayFromZero explicitly, and I leave a remark next to the format string so that whoever changes one rule knows about the other.

DecimalPlaces accepts 0 to 99, but decimal.Round accepts at most 28 decimals and throws above that. Capping the argument at 28 is safe because a decimal never has more than 28 decimals, so at that setting there is nothing left to round. Without the cap, a control with DecimalPlaces at 40 would work today and fail as soon as the option is switched on.

Hexadecimal mode follows a different rule: the text shows the whole part only, without rounding. A value of 10.7 appears as A, which is 10, so rounding to 11 would again make the two disagree. The helper truncates in that mode and ignores DecimalPlaces, which has no influence on the hex text.

The limits need care, because rounding can push a valid number outside them. With zero decimals and a Maximum of 2.5, the value 2.5 rounds to 3. Clamping that back gives 2.5, which is displayed as 3, exactly the mismatch I want to remove. The helper instead moves one displayable unit inwards and stores 2. The same works from below: with a Minimum of 0.2, the value 0.2 rounds to 0 and is moved up to 1, provided the Maximum allows it.

There is one case with no good answer. If the range is 0.2 to 0.4 and no decimals are shown, no whole number fits between the limits. Respecting the limits is the firmer promise, so the helper returns the value unrounded and 0.3 stays 0.3. The property documentation names this as the exception. Throwing would be harsh for what is a questionable but legal configuration.

Changing the format later must also apply the rule. The DecimalPlaces and Hexadecimal setters currently refresh only the text. If a control holding 1.239 with three places goes to two, the text becomes 1.24 and the number would lag behind. Passing the current value through SetValue solves this: with the option on it is rounded again and a real change is announced, and with the option off the value equals itself, so only the text refresh happens, as now. Turning the option on uses the same route, so it takes effect immediately.

Initialization is the remaining trap. Between BeginInit and EndInit, DecimalPlaces may not have its final value yet, and rounding early could strip digits that the final setting would keep. The helper is therefore skipped while initialization is in progress, just as the range limits are. EndInit already hands the value to the setter once the counter reaches zero, so the rounding happens there, and its comment should mention it.

Existing callers keep their results. The data grid's numeric cell sets the limits, the increment, the decimal places and the separator on its editor and then assigns the value; it never opts in, so its numbers pass through untouched. I also keep the range check on the number as assigned, so 100.004 against a Maximum of 100 is still refused for code even though it would round to 100. Whether the browser picks up a rounded value as reliably as a clamped one still has to be checked, though both probably travel the same way.

Tests should pin the default first: 1.239 with two places reads back as 1.239. With the option on it should read 1.24, 1.245 should give 1.25, and -1.245 should give -1.25. Assigning 1.239 over a stored 1.24 should raise no ValueChanged, while going from three places to two on 1.239 should raise it once. Further cases are 10.7 in hex giving 10, the 2.5 maximum giving 2, the 0.2 to 0.4 range leaving 0.3 alone, DecimalPlaces at 40 not throwing, and a value set between BeginInit and EndInit being rounded only at the end.

@@ -28,6 +28,7 @@
 	private decimal _maximum = 100;
 	private decimal _minimum = decimal.Zero;
 	private bool _thousandsSeparator;
+	private bool _roundValue;
 	private string _prefix;
 	private string _postfix;
 	private decimal? _value;
@@ -168,7 +169,10 @@
 				}
 
 				_decimalPlaces = value;
-				this.UpdateEditText();
+
+				// Goes through SetValue because fewer digits can also change the value when
+				// RoundValue is on; otherwise only the text is refreshed.
+				this.SetValue(_value, true);
 			}
 		}
 	}
@@ -188,7 +192,10 @@
 			if (_hexadecimal != value)
 			{
 				_hexadecimal = value;
-				this.UpdateEditText();
+
+				// The hex text shows whole numbers only, so the value can change here as well when
+				// RoundValue is on; otherwise only the text is refreshed.
+				this.SetValue(_value, true);
 			}
 		}
 	}
@@ -371,8 +378,49 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the <see cref="NumericUpDown.Value"/> is rounded to the number
+	/// that the spin box (also known as an up-down control) displays.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When false, the default, the value keeps all its digits and only the displayed text is rounded: with
+	/// <see cref="NumericUpDown.DecimalPlaces"/> set to 2, the value 1.239 is displayed as 1.24 and is still read as 1.239.
+	/// When true, the value becomes 1.24.
+	/// </para>
+	/// <para>
+	/// When <see cref="NumericUpDown.Hexadecimal"/> is true, the fractional part is dropped instead.
+	/// </para>
+	/// <para>
+	/// The rounded value never leaves the range between <see cref="NumericUpDown.Minimum"/> and
+	/// <see cref="NumericUpDown.Maximum"/>. If that range contains no number that can be displayed exactly, the value
+	/// is not rounded. Digits that have been dropped are not restored when this property is set back to false.
+	/// </para>
+	/// </remarks>
+	[SRCategory(nameof(SR.CatData))]
+	[DefaultValue(false)]
+	[Description("Indicates whether the value is rounded to the number displayed in the control.")]
+	public bool RoundValue
+	{
+		get { return _roundValue; }
+		set
+		{
+			if (_roundValue != value)
+			{
+				_roundValue = value;
+
+				// Rounds the current value at once when the option is turned on.
+				this.SetValue(_value, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the value assigned to the control.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="NumericUpDown.RoundValue"/> is true, the value read back can differ from the value assigned.
+	/// The limits are checked against the number as assigned, before it is rounded.
+	/// </remarks>
 	[Bindable(true)]
 	[DefaultValue(typeof(decimal), "0")]
 	[SRCategory(nameof(SR.CatData))]
@@ -414,9 +462,18 @@
 	/// Central setter for the stored value. Outside initialization a non-null value is clamped to
 	/// the limits, and events fire only when the stored value actually changes. When it does not
 	/// change, the text can still be reformatted if updateText is set.
+	/// With RoundValue on, a non-null value is also rounded to the displayed number.
 	/// </summary>
 	private void SetValue(decimal? value, bool updateText)
 	{
+		// Rounded before the comparison, so that a number which ends up equal to the stored value
+		// does not count as a change. Skipped during initialization, because DecimalPlaces and
+		// Hexadecimal may not be set yet; EndInit comes back here afterwards.
+		if (value.HasValue && _initializing <= 0)
+		{
+			value = this.RoundToDisplay(value.Value);
+		}
+
 		if (_value != value)
 		{
 			// decimal range contraints			
@@ -487,8 +544,9 @@
 	void ISupportInitialize.BeginInit() => _initializing++;
 
 	/// <summary>
-	/// Nested BeginInit calls are counted, so only the outermost EndInit clamps the value and
-	/// refreshes the text. An extra EndInit never drives the counter below zero.
+	/// Nested BeginInit calls are counted, so only the outermost EndInit clamps the value, rounds
+	/// it when RoundValue is on, and refreshes the text. An extra EndInit never drives the counter
+	/// below zero.
 	/// </summary>
 	void ISupportInitialize.EndInit()
 	{
@@ -517,6 +575,48 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the number that the control displays for the value when RoundValue is on, or the
+	/// value itself when it is off. Expects a value within the limits and never returns one
+	/// outside of them.
+	/// </summary>
+	private decimal RoundToDisplay(decimal value)
+	{
+		if (!_roundValue)
+			return value;
+
+		int places = 0;
+		decimal rounded;
+
+		if (_hexadecimal)
+		{
+			// The hex text drops the fraction without rounding.
+			rounded = decimal.Truncate(value);
+		}
+		else
+		{
+			// A decimal has at most 28 decimals, and decimal.Round throws above that, while
+			// DecimalPlaces can go up to 99. Midpoints go away from zero as in the "F" and "N"
+			// formats, e.g. 1.245 becomes 1.25.
+			places = Math.Min(_decimalPlaces, 28);
+			rounded = decimal.Round(value, places, MidpointRounding.AwayFromZero);
+		}
+
+		// Rounding can cross a limit, e.g. 2.5 becomes 3 with a Maximum of 2.5. The next number
+		// that can be displayed on the inner side of the limit is used then, here 2.
+		if (rounded < _minimum || rounded > _maximum)
+		{
+			decimal unit = new decimal(1, 0, 0, false, (byte)places);
+			rounded += rounded < _minimum ? unit : -unit;
+
+			// No such number between the limits: the limits win and the value stays as it is.
+			if (rounded < _minimum || rounded > _maximum)
+				return value;
+		}
+
+		return rounded;
+	}
+
 	private string GetDisplayText(decimal? value)
 	{
 		if (value == null)
@@ -529,6 +629,7 @@
 		{
 			// "N" adds group separators and "F" does not; both use DecimalPlaces digits and the
 			// current culture, e.g. 1234.5 with 2 places shows "1,234.50" or "1234.50".
+			// RoundToDisplay has to round in the same way as these formats.
 			string format = this.ThousandsSeparator ? "N" : "F";
 			text = ((decimal)value).ToString(format + this.DecimalPlaces.ToString());
 		}
